The customer list can be narrowed by code and by name, but not by address, although each row already carries the customer's address. Passing an address in the filter dictionary today has no effect: the key is ignored and the unfiltered list comes back.

Please accept an `ErpAddress` entry alongside `ErpNo` and `ErpName`. Addresses are rarely typed exactly as stored, so the text should be treated as separate words, split on spaces and commas, and a customer should match only if its address contains every word, in any order. Blank input must not filter, and the existing filters must behave as before.

The customer query selects `b.ADDRESS` from `VDR_CTM_INFO`, so the address is part of what the list returns, yet the filter builder has no branch for it. `GetProductWhereByDcWhere` documents that it ignores every key other than `ErpNo` and `ErpName`. A caller who passes an address gets no error and no narrowing, which is worse than a refusal because the result looks like an answer. Someone who knows roughly where a customer is, but not its code or registered name, has to page through the list.

The smallest step would be to copy the name branch: register the whole text between percent signs and append one `like` on `b.ADDRESS`. I don't think that serves addresses well. A code or a name is a short string that people type a piece of, while an address has several parts whose order and punctuation vary. With a stored address of "12 Harbour Road", the input "Harbour Road, 12" would become "%Harbour Road, 12%" and match nothing, although every part of it is there.

So I split the text into words and require each of them. For "Harbour Road, 12" the present builder returns an empty string and registers nothing. The new one registers `AddressWord0` as "%Harbour%", `AddressWord1` as "%Road%" and `AddressWord2` as "%12%", and returns " and b.ADDRESS like :AddressWord0 and b.ADDRESS like :AddressWord1 and b.ADDRESS like :AddressWord2". The row "12 Harbour Road" satisfies all three. With {ErpName: "Sun"} alone the fragment is still " and b.NAME like :ErpName" with the value "%Sun%", because that branch is untouched.

I join the words with "and" rather than "or". Each extra word should make the list shorter, and with "or" a common word such as "Road" would bring in most of the table. This also fits how the fragments are already used: each begins with " and " and extends the fixed WHERE clause, so nothing in the assembly of the query has to change. An address therefore combines with a code or name filter in the same request without extra work.

The separators need some care. Besides the ordinary space, tab and comma I include line breaks, since an address may be pasted from a letter, and the full-width space and comma, which East Asian input methods produce. Hyphens, slashes and dots stay inside a word, because they are often part of a house number or an abbreviation. I drop empty pieces, so ", " between two words does not yield a "%%" condition. Repeated words collapse into one, because a second identical condition adds nothing.

Two kinds of empty input have to be told apart. A null, empty or whitespace value is stopped by the same `IsNullOrWhiteSpace` check that the name branch uses. A value such as " , " passes that check but contains no words; the split then gives an empty array, the loop does not run, and the returned fragment is empty. Both cases leave the list unfiltered, which is what blank input should mean.

The values go through `AddInParam`, as the name filter's value does, and only the generated parameter names enter the SQL text. I number the names because one request can now hold several address conditions. Registration follows the same order as the placeholders appear in the text, and the address comes after the name, so a provider that binds by position would probably still line up. That `IDataBase` copes with a varying number of parameters still has to be confirmed against a real connection, though nothing in the way I call it differs from the name filter.

Some matching behaviour follows from `like` itself. A customer with no stored address drops out as soon as an address word is given, which is right for a filter. The word "12" also matches "112", just as a partial name matches inside a longer one. A percent sign or underscore in a word acts as a wildcard, as it does in the name filter; I leave that alone so that the filters stay consistent. Whether case matters probably depends on the database's collation.

The comments that list the supported filters and the ignored keys would become false, so they change too. Tests can call the builder through a small subclass with a recording `IDataBase`. They should pin the three conditions and values for "Harbour Road, 12", a single condition for "Road Road", and an empty result with no registrations for " , ". One more case should combine `ErpName` with `ErpAddress` and check that both fragments appear with the name first, and another should confirm that a dictionary without the new key gives the same text and parameters as today.

@@ -1,6 +1,7 @@
 /*
  * Serves a paged list of customer records, which are VDR_CTM_INFO rows with ISVDR_CTM = '1',
- * mapped to RaldalinCustomerRelations, with optional contains-filters on code and name. The filter
+ * mapped to RaldalinCustomerRelations, with optional contains-filters on code, name and address.
+ * The address filter takes several words, and a row must contain all of them. The filter
  * builder registers its parameters on the same IDataBase before the paged query runs, so both must
  * use one db instance. The query object carries paging in and row and page counts back out. The
  * accounting lookup returns nothing here.
@@ -17,6 +18,12 @@
 {
     public class Config : Interface.IConfig
     {
+        /// <summary>
+        /// Characters that separate the words of an address filter. The last two are the full-width
+        /// space and the full-width comma.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ' ', '\t', '\r', '\n', ',', '\u3000', '\uFF0C' };
+
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, Model.QueryParam.QueryPageParam query)
         {
             string strWhere = GetProductWhereByDcWhere(db, query.dicWhere);
@@ -29,7 +36,8 @@
 	                            b.ADDRESS
                             from VDR_CTM_INFO b
                             where b.ISVDR_CTM = '1' " + strWhere;
-            // The filter fragments begin with " and ", so they extend the fixed WHERE clause. The
+            // The filter fragments, including one for each address word, begin with " and ", so they
+            // extend the fixed WHERE clause and all of them have to hold. The
             // whole query is wrapped as subquery y and paged on y.ErpBtypeID.
             db.AddSelect("(" + strsql + ")y", "y.ErpBtypeID");
             db.PageSize = query.pageSize;
@@ -42,8 +50,8 @@
         }
         /// <summary>
         /// Returns empty for a null or empty dictionary, and ignores blank values and keys other
-        /// than ErpNo and ErpName. Example: {ErpNo: "A1"} registers ErpNo = "%A1%" and returns "
-        /// and b.CODE like :ErpNo".
+        /// than ErpNo, ErpName and ErpAddress. Example: {ErpNo: "A1"} registers ErpNo = "%A1%" and
+        /// returns " and b.CODE like :ErpNo". ErpAddress is split into words, see GetAddressWhere.
         /// </summary>
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -65,6 +73,34 @@
                 db.AddInParam("ErpName", "%" + erpKucunSearchInputQuanPin + "%");
                 strWhere.Append(" and b.NAME like :ErpName");
             }
+            string erpKucunSearchInputAddress = string.Empty;
+            if (dicWhere.TryGetValue("ErpAddress", out erpKucunSearchInputAddress) && !string.IsNullOrWhiteSpace(erpKucunSearchInputAddress))
+            {
+                strWhere.Append(GetAddressWhere(db, erpKucunSearchInputAddress));
+            }
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Splits the address text into words and registers each one as AddressWord0, AddressWord1
+        /// and so on. Returns one condition per distinct word, so a row must contain every word, in
+        /// any order. Text made only of separators registers nothing and returns empty.
+        /// Example: "Road, 12" registers "%Road%" and "%12%" and returns
+        /// " and b.ADDRESS like :AddressWord0 and b.ADDRESS like :AddressWord1".
+        /// </summary>
+        protected string GetAddressWhere(IDataBase db, string address)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            string[] words = address
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "AddressWord" + i;
+                db.AddInParam(paramName, "%" + words[i] + "%");
+                strWhere.Append(" and b.ADDRESS like :" + paramName);
+            }
             return strWhere.ToString();
         }
 
